During the character reveal phase of the summon ritual the heading reads "A COMPANION REVEALED", yet no companion appears: the portrait stays hidden and then pops in at full colour once the result is confirmed. The reveal phase should show the companion emerging, first as a dark shape and then brightening into its normal artwork by the end of the phase. With reduced effects on, show a still dark shape instead. Name, acquisition text and element symbol must keep waiting for confirmation, and the confirmed result must look as it does today.

The ritual has a phase whose heading is "A COMPANION REVEALED", but the portrait takes no part in it. Render looks up the artwork only when revealReady holds, and that needs the phase to be at least ResultConfirmation as well as a result on the sequence. During CharacterReveal the sprite variable therefore stays null, and the portrait object is kept inactive. When confirmation arrives the sprite and its tint land in a single call, so the picture jumps from nothing to finished.

The data for something better is already there. The sequence exposes its Reveal, and rarity and element are handed on from RarityReveal, so the character is known to the view before confirmation. I want a second, narrower condition beside revealReady: the phase is exactly CharacterReveal and the reveal is not null. Either condition permits the artwork lookup, and only the new one alters the colour. Loosening revealReady itself would be shorter, but the outcome text depends on the same flag, so the acquisition line would switch early. That text has to keep waiting.

For the effect I rely on how a Unity UI Image works: its colour multiplies the sprite. A near-black colour turns the existing illustration into a dark shape without a second sprite, material or graphic. The first 40% of the phase fades that shape in from transparent, and the remainder blends it towards the tint the artwork lookup returned. Because the blend ends on exactly that tint, confirmation causes no visible jump. Fading plain alpha on the full artwork would be simpler still, but it would give the character away at once and lose the sense of something stepping out of the altar.

Take a character with a sprite and a white tint. At progress 0.2 the present code leaves the portrait inactive; the new code activates it with the dark colour at alpha 0.5. At progress 0.7 the portrait is again inactive today, whereas the new blend is halfway and gives roughly (0.525, 0.52, 0.55, 1). At progress 1 the colour is white, the same value that ResultConfirmation assigns both before and after this work.

Reduced effects need their own answer. Hiding the portrait as now would leave those players with the same empty heading, and animating it would ignore their setting. A shape at the artwork's own alpha, independent of progress, says that someone is there without any motion. I also clamp progress before using it, so a value slightly outside zero to one cannot push the alpha below zero or the colour past the tint.

The other cases fall out of the existing structure. With no artwork object, or a character for which no sprite comes back, the portrait remains inactive because its activation still depends on the sprite. The lookup also returns an element icon, which I discard while the portrait is emerging so that the symbol appears no earlier than it does today. The compare-before-assign lines stay useful: the still shape settles after one assignment, and the animated one writes a colour only when it differs. The constructor keeps its signature, so HomeSummonView goes on building the view with SafeRoot and its artwork. The comment at the top that ties the artwork to a revealed result stops being true and needs rewording.

Tests can read the public Portrait property. They should pin an active portrait with a dark colour partway through CharacterReveal, the artwork tint at progress 1, and an identical colour at two different progress values when reduced is true. They should also check that IdentityText is still empty in that phase, and that a null artwork never activates the portrait. I am assuming PhaseProgress runs from zero to one within each phase, which its name suggests but which should still be checked.

@@ -2,13 +2,22 @@
  * The summon ritual screen is built once under a parent: altar geometry, portrait, element symbol
  * and three labels. Render is called repeatedly with a SummonPresentationSequence and snapshot. It
  * passes the phase and progress to the altar and sets the heading, identity and outcome text. It
- * shows the character artwork only when the result is revealed and a sprite is found.
+ * shows the character artwork only when a sprite is found: as an emerging dark shape during
+ * CharacterReveal, and in its normal colours once the result is confirmed.
  * RenderImmediate shows the settled state without animation.
  */
 using IxlaLix.Tactics.Items.Presentation; using IxlaLix.Tactics.Progression; using IxlaLix.Tactics.UI.Presentation;
 using TMPro; using UnityEngine;
 namespace IxlaLix.Tactics.Home.Presentation {
 public sealed class SummonRitualView {
+ /// <summary>
+ /// Share of CharacterReveal spent fading the dark shape in; the rest brightens it to the artwork tint.
+ /// </summary>
+ private const float ShapeFadeShare=.4f;
+ /// <summary>
+ /// An Image colour multiplies its sprite, so a near-black colour leaves little more than the outline.
+ /// </summary>
+ private static readonly Color ShapeColor=new Color(.05f,.04f,.10f,1f);
  /// <summary>
  /// artwork may be null, in which case the portrait and element symbol stay hidden.
  /// </summary>
@@ -23,7 +32,7 @@
   heading=Label("Ritual Phase",20f,FantasyUiTheme.Gold,.88f,1f); identity=Label("Revealed Character Identity",26f,FantasyUiTheme.Ivory,.12f,.32f); identity.fontStyle=FontStyles.Bold; outcome=Label("Revealed Acquisition",17f,FantasyUiTheme.Cyan,0f,.12f); portrait.gameObject.SetActive(false); }
  public void Render(SummonPresentationSequence sequence,HomeSummonSnapshot snapshot,bool reduced,float unscaledTime) { if(sequence==null) throw new System.ArgumentNullException("sequence"); if(snapshot==null) throw new System.ArgumentNullException("snapshot");
   // Rarity and element reach the altar from RarityReveal onward, while identity text waits for
-  // ResultConfirmation.
+  // ResultConfirmation. The portrait emerges before the name does, during CharacterReveal.
   SummonPresentationPhase phase=sequence.Phase; SummonReveal reveal=sequence.Reveal; bool revealReady=phase>=SummonPresentationPhase.ResultConfirmation&&sequence.HasResult, rarityReady=phase>=SummonPresentationPhase.RarityReveal&&reveal!=null;
   // Before rarity is ready the altar gets rarity 0 and an empty element; after that it gets the
   // NativeRarity integer value.
@@ -33,7 +42,11 @@
   // Before the reveal the text depends on a pending save or a running animation; after it, on a
   // missing Reveal, a duplicate or a new unit.
   outcome.text=!revealReady?(snapshot.HasPending?"SAVE NOT CONFIRMED • RETRY THE SAME OPERATION":(sequence.IsAnimating?"Your result is already saved. You may skip the ritual.":"A prism opens a path. One summon, one saved result.")):(reveal==null?"Receipt available in Details • No invented character metadata":(reveal.IsDuplicate?"DUPLICATE • RESONANCE +"+reveal.ResonanceAdded:"NEW COMPANION • Lv.1 / A0"));
-  Sprite fullIllustration=null,elementIcon=null; Color tint=Color.white; if(revealReady&&reveal!=null&&artwork!=null) artwork.TryGet(reveal.CharacterDefinitionId,out fullIllustration,out tint,out elementIcon);
+  bool emerging=phase==SummonPresentationPhase.CharacterReveal&&reveal!=null;
+  Sprite fullIllustration=null,elementIcon=null; Color tint=Color.white;
+  if((revealReady||emerging)&&reveal!=null&&artwork!=null) artwork.TryGet(reveal.CharacterDefinitionId,out fullIllustration,out tint,out elementIcon);
+  // The element symbol is part of the confirmed result, so it stays hidden while the portrait emerges.
+  if(emerging) { tint=EmergingTint(tint,sequence.PhaseProgress,reduced); elementIcon=null; }
   // Properties are assigned only when they differ, so repeated Render calls do not touch unchanged
   // graphics.
   if(portrait.sprite!=fullIllustration) portrait.sprite=fullIllustration; if(portrait.color!=tint) portrait.color=tint; if(portrait.gameObject.activeSelf!=(fullIllustration!=null)) portrait.gameObject.SetActive(fullIllustration!=null);
@@ -53,6 +66,16 @@
  /// </summary>
  private static string PhaseTitle(SummonPresentationPhase phase,bool history,int rarity){switch(phase){case SummonPresentationPhase.TransactionResolution:return "SEALING THE SUMMON";case SummonPresentationPhase.SavePending:return "PERSISTENCE PENDING";case SummonPresentationPhase.AltarActivation:return "THE ALTAR AWAKENS";case SummonPresentationPhase.EnergyConvergence:return "ENERGY CONVERGES";case SummonPresentationPhase.RarityReveal:return rarity==4?"A RARE LIGHT ANSWERS":"THE PRISM RESONATES";case SummonPresentationPhase.CharacterReveal:return "A COMPANION REVEALED";case SummonPresentationPhase.ResultConfirmation:return history?"LAST DURABLE SUMMON • HISTORY":"SUMMON COMPLETE • SAVED";default:return "PRISMA SUMMON ALTAR";}}
  /// <summary>
+ /// Portrait colour during CharacterReveal: a dark shape fades in, then brightens until it equals
+ /// tint at progress 1. Reduced effects hold the dark shape still, whatever the progress.
+ /// </summary>
+ private static Color EmergingTint(Color tint,float progress,bool reduced) {
+  Color shape=new Color(ShapeColor.r,ShapeColor.g,ShapeColor.b,tint.a);
+  if(reduced) return shape;
+  float clamped=Mathf.Clamp01(progress);
+  if(clamped<ShapeFadeShare) { shape.a=tint.a*(clamped/ShapeFadeShare); return shape; }
+  return Color.Lerp(shape,tint,(clamped-ShapeFadeShare)/(1f-ShapeFadeShare)); }
+ /// <summary>
  /// Any name not listed, including the empty string, maps to "[?]".
  /// </summary>
  private static string ElementMark(string element){switch(element){case "Fire":return "[F]";case "Water":return "[W]";case "Wind":return "[A]";case "Light":return "[L]";case "Dark":return "[D]";default:return "[?]";}}
